The GetInstance overload of LABORATORY_INDICATOR_POST_LINK that takes a primary key accepts any object as the key. GetInstance(apartment) compiles, but it searches for a link keyed by the apartment instead of creating one there. A boxed isNew flag, a LABORATORY_INDICATOR_RESLAB or a POST is also taken for a key.

An apartment passed alone should give a new link in that apartment, and a boxed flag should behave like a plain bool. Either parent object, or an apartment together with a second apartment, should raise an ArgumentException that explains the mistake. Fetching by a real key, including null, must stay as it is.

The class offers two static GetInstance overloads with the same shape. One takes bool isNew, which defaults to true, and an optional Apartment; the other takes object primaryKey and an optional Apartment. The first is for creating a link and the second for fetching one. The compiler picks between them by the static type of the first argument, and that is where the trouble starts.

Because primaryKey is typed as object, the key overload accepts everything that is not statically a bool. The most natural mistake is GetInstance(apartment). Since isNew has a default, a caller can easily believe that the flag may be left out and the apartment passed alone. That only works with a named argument; passed by position, the apartment lands in primaryKey.

Take that call with a non-null apartment and follow it through the present code. primaryKey holds the apartment, and the second parameter keeps its default of null. The method therefore takes the branch for apartment == null and tries to fetch a link whose key is an Apartment. The call is wrong twice: it fetches instead of creating, and it ignores the apartment as an apartment. What the base class does with such a key still has to be checked, but no outcome of that lookup can be what the caller means.

The flag has a quieter version of the same problem. A variable of type object holding true, or a bool? holding true, does not convert implicitly to bool, so the compiler chooses the key overload again. The value arrives as a boxed bool and is used as a primary key. The entity's key is exposed as a GuidField, so a bool can never be a legitimate value for it.

The third case belongs to what this class is for. A link joins a LABORATORY_INDICATOR_RESLAB to a POST, so GetInstance(post) or GetInstance(reslab) reads like a request for the link that belongs to that object. Today both compile and use the parent as the link's key. A parent is a different entity with its own identity, and it cannot identify the link.

The first fix that suggests itself is a third overload taking an Apartment. I decide against it because of null. Today GetInstance(null) can only bind to the key overload. With an overload for Apartment present, the compiler would prefer it as the more specific reference type, and an existing null-key call would silently start creating links. An extra overload would also do nothing for an apartment held in a variable of type object.

Narrowing primaryKey to Guid is the other obvious option, but it changes a public signature and would break any caller that keeps its key in an object or passes it in another form the base class may accept. So I keep both signatures exactly as they are and sort the argument by its runtime type at the top of the key overload, before anything is treated as a key.

A boxed bool is unboxed and handed to the bool overload together with whatever apartment came with it. The explicit cast to bool matters here: it gives the argument the static type that selects the other overload, whereas passing primaryKey as it stands would call the same method again without end. With object flag = true, GetInstance(flag) now does the same as GetInstance(true), and a false value is carried over in the same way.

An Apartment in primaryKey with no second apartment becomes GetInstance(true, targetApartment). The true is the documented default of isNew, so the caller gets what the named form GetInstance(apartment: x) gives. If a second apartment is supplied as well, the call contradicts itself. I would rather raise an ArgumentException than choose one of the two silently, and I do so even when both arguments are the same object, because the first position still cannot be a key.

For the parents I refuse the call instead of creating a link with the parent already assigned. GetInstance(post) could mean finding the link for this post or making a new one, and the method has no basis for guessing. The exception names the property to assign, either LaboratoryIndicatorReslab or Post, so the message leads to the right way of connecting the objects. The property name comes from the existing constants pLaboratoryIndicatorReslab and pPost, so no further copy of those texts appears.

The check uses the is operator, so classes derived from the two parent types are covered too. I limit it to these two types on purpose. Refusing every BaseObject would be broader, but I do not know how the base class treats a link instance given as a key, and it is not my aim to change that. Anything that is not a bool, an apartment or one of the two parents continues to the fetch as before.

That includes null: it matches none of the type tests, and the as conversion gives null, so the call reaches the same comparison of apartment with null. A Guid and a string also pass straight through. An empty bool? boxes to null and is therefore still a null key, which is what it is today. None of the accepted keys takes a different route to the lookup.

The comments need to say what the arguments now mean. Both overloads get parameter descriptions, the introductory comment states that the runtime type of the first argument matters, and the two parent properties say that they are the place to assign a parent. The known callers use the sipPost path step and the entity name text, and neither is affected.

Tests should pin down each kind of argument. GetInstance(apartment) should return a new link belonging to that apartment, and a boxed true and false should match the plain bool calls. An apartment followed by another apartment, a reslab and a post should each raise ArgumentException with ParamName equal to primaryKey, and the message for a post should contain Post. Finally, a saved link fetched by its Guid, with and without an apartment, should come back as before, and a null key should still reach the fetch.

@@ -3,7 +3,10 @@
  * GUID key and two parent links, each read and written through the Value of an entry in the
  * inherited Fields collection. Its _Entity text is the type name that LABORATORY_INDICATOR_RESLAB
  * passes when it nests required attributes for its post-link list. Objects are obtained through
- * the GetInstance overloads. The class overrides neither GetRequiredAttributes nor
+ * the GetInstance overloads: one creates a link, the other fetches it by its GUID key. The key
+ * overload takes an object, so it looks at the runtime type of that argument first: a flag or an
+ * apartment leads to creation, and a parent object is refused, because a parent is not the key
+ * of the link. The class overrides neither GetRequiredAttributes nor
  * InternalValidate, so both come from the base class unchanged.
  */
 using System;
@@ -70,6 +73,7 @@
 		public GuidField LaboratoryIndicatorPostLinkID 
 		{
 			// The cast throws InvalidCastException if the entry under this key is not a GuidField.
+			// The GUID held here is what the key overload of GetInstance expects as primaryKey.
 			get {return (GuidField)this.Fields[LABORATORY_INDICATOR_POST_LINK.aLaboratoryIndicatorPostLinkID];}
 		}
 #endregion Поля
@@ -82,6 +86,7 @@
 		{
 			// Owning LABORATORY_INDICATOR_RESLAB, held in the entry's Value. The cast yields null
 			// while no owner is set and throws if Value holds another type.
+			// The owner is assigned here; GetInstance refuses it in place of a primary key.
 			get{ return (LABORATORY_INDICATOR_RESLAB)this.Fields[LABORATORY_INDICATOR_POST_LINK.pLaboratoryIndicatorReslab].Value; }
 			set{ this.Fields[LABORATORY_INDICATOR_POST_LINK.pLaboratoryIndicatorReslab].Value = value; }
 		}
@@ -93,7 +98,8 @@
 		public POST Post
 		{
 			// Linked POST, read and written the same way. It is null while unset, and nothing in
-			// this class requires it to be set.
+			// this class requires it to be set. GetInstance refuses a POST in place of a primary
+			// key, so the link to it is made only through this property.
 			get{ return (POST)this.Fields[LABORATORY_INDICATOR_POST_LINK.pPost].Value; }
 			set{ this.Fields[LABORATORY_INDICATOR_POST_LINK.pPost].Value = value; }
 		}
@@ -102,6 +108,14 @@
 		///<summary>
 		/// Метод GetInstance - Связка лабораторный показатель - исполнитель
 		///</summary>
+		///<param name="isNew">
+		/// Passed on to the factory. A flag typed as object or bool? binds to the key overload,
+		/// which hands it back to this one.
+		///</param>
+		///<param name="apartment">
+		/// Apartment that creates the link, or null for the inherited static factory. An apartment
+		/// given as the only positional argument binds to the key overload, which also ends here.
+		///</param>
 		public static LABORATORY_INDICATOR_POST_LINK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
 			// Without an apartment, the inherited static factory creates the object under _Entity;
@@ -119,8 +133,39 @@
 		///<summary>
 		/// Метод GetInstance - Связка лабораторный показатель - исполнитель
 		///</summary>
+		///<param name="primaryKey">
+		/// Key of the link to fetch. A boxed bool is taken as isNew, and an Apartment as the
+		/// apartment in which to create a new link. A parent object is refused.
+		///</param>
+		///<param name="apartment">
+		/// Apartment to work in, or null for the inherited static factory. It must be left out
+		/// when primaryKey is itself an Apartment.
+		///</param>
+		///<exception cref="ArgumentException">
+		/// primaryKey is a parent of the link, or an Apartment given along with a second one.
+		///</exception>
 		public static LABORATORY_INDICATOR_POST_LINK GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
+			// The compiler binds every first argument that is not statically a bool to this
+			// overload, so values that cannot be a key are sorted out before the fetch. The cast
+			// to bool selects the other overload; without it the method would call itself.
+			if (primaryKey is bool)
+			{
+				return LABORATORY_INDICATOR_POST_LINK.GetInstance((bool)primaryKey, apartment);
+			}
+
+			PriteTra.Common.Apartment targetApartment = primaryKey as PriteTra.Common.Apartment;
+			if (targetApartment != null)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("Apartment передан дважды: вместо первичного ключа и отдельным параметром.", "primaryKey");
+				}
+				return LABORATORY_INDICATOR_POST_LINK.GetInstance(true, targetApartment);
+			}
+
+			CheckKeyIsNotParent(primaryKey);
+
 			// Fetch by primary key through the same two routes. The cast throws if the key
 			// resolves to another entity type.
 			if (apartment == null)
@@ -134,6 +179,32 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentException if the value given as a primary key is one of the two parents
+		/// of the link. The message names the property through which that parent is assigned.
+		/// Any other value, null included, passes.
+		/// </summary>
+		private static void CheckKeyIsNotParent(object primaryKey)
+		{
+			string parentLink = null;
+			if (primaryKey is LABORATORY_INDICATOR_RESLAB)
+			{
+				parentLink = LABORATORY_INDICATOR_POST_LINK.pLaboratoryIndicatorReslab;
+			}
+			else if (primaryKey is POST)
+			{
+				parentLink = LABORATORY_INDICATOR_POST_LINK.pPost;
+			}
+
+			if (parentLink != null)
+			{
+				throw new ArgumentException(
+					string.Format("Вместо первичного ключа {0} передан родительский объект. Он задаётся через свойство {1}.",
+						LABORATORY_INDICATOR_POST_LINK._Entity, parentLink),
+					"primaryKey");
+			}
+		}
+
+		/// <summary>
 		/// Path steps with the same texts as the key constants, for building paths and error keys
 		/// that address this entity's members.
 		/// </summary>
